SuggestCloudDatabaseName knows nothing of the company mapping table, so it can propose a cloud database that another local database already uses. SetMappedCloudDatabase then refuses that very name, and the user has to invent another.

Callers should be able to ask a loaded config, through SuggestFreeCloudDatabaseName(localDbName, remoteProf), for a name that no other local database is mapped to. A company's own mapping should come back unchanged unless another company shares it. Otherwise a taken proposal gets a number, and the proposal stays within MySQL's 64 characters. Existing suggestions, collision checks and messages must stay as they are.

The mapping is meant to be one-to-one. SetMappedCloudDatabase walks CompanyCloudDatabases, skips the entry for the local key being saved, and returns false with a collisionError as soon as another entry's trimmed value equals the requested cloud name, ignoring case. That rule is sound, and I do not want to loosen it.

The trouble sits one step earlier. SuggestCloudDatabaseName is static and takes only a local name and a remote profile, so it has no table to consult. Its summary says that it strips a leading UiStrings.qm() and puts the shared prefix before what remains. Two different local names, one with that lead and one without, therefore end at the same proposal whenever the profile shows a shared prefix. A name that somebody typed by hand for another company can clash in the same way.

Take a profile whose shared prefix is "ab_" and a table holding "branch" mapped to "ab_shop". For the local name "shop" the present suggestion is "ab_shop". Handing that to SetMappedCloudDatabase yields false, with a message naming "branch". With the new method the answer for "shop" is "ab_shop_2", which the setter accepts. If "depot" already holds "ab_shop_2", the answer becomes "ab_shop_3".

This matters beyond the inconvenience. The station settings form calls SetMappedCloudDatabase with the error text discarded, so a refused mapping there probably leaves little trace for the user. Whether that form looks at the returned bool still has to be checked. Either way, a proposal that is free from the start avoids the situation.

I considered changing SuggestCloudDatabaseName itself. Being static, it would need the table as an argument, and anyone who calls it today would have to change or would start to receive different names. An instance method beside it is the compatible route: the static one keeps computing the natural name, and SuggestFreeCloudDatabaseName takes that as its starting point and checks it against the config it belongs to. I only extend the static method's summary, so that a reader learns it ignores existing mappings and where to turn instead.

The question "does another local database own this cloud name" must have a single answer. If the suggestion compared names even slightly differently from the setter, it could offer something the setter rejects. So I move the comparison into a private helper, FindLocalDatabaseForCloud, and let both use it. It keeps the two tests in the same order, the trimming and the case-insensitive comparison, and it returns the key exactly as stored. The collision message is therefore built from the same pieces as now, including a stored key with stray spaces.

A company that already has a mapping needs thought. Proposing a fresh name for it would be misleading, because its data probably lives in the database it already points at. So the method first asks GetMappedCloudDatabase and returns that name as it is. The one exception is a mapping that another key shares, which the setter would refuse but a hand-edited settings file could contain. In that case the method goes on to a fresh proposal, since returning the shared name would defeat its purpose.

Numbering brings in length. MySQL limits a database name to 64 characters, and a prefix plus a long local name can already pass that before any number is appended. I keep the limit in a private constant and shorten the base from its end, never the number. With the prefix "ab_" and a local name of 62 characters, the static suggestion has 65 characters, while the new method proposes the first 64. If that is taken, it keeps 62 characters and appends "_2", which is 64 again. Trailing spaces exposed by the cut are trimmed, so the number does not follow a gap.

Termination is easy to argue. Each candidate after the first ends in an underscore and a different number, so no two of them are equal, and shortening the base cannot make them so. The table is finite, so some candidate is eventually unowned. I see no need for an upper bound or a failure result. Formatting the number with the invariant culture keeps the name independent of the machine's regional settings.

When the static method has nothing to offer it returns string.Empty, and I pass a blank result straight through rather than turning it into a bare number. A missing table is harmless, because the helper returns null for it and the first proposal stands. A freed name also needs nothing special, since the helper reads the table as it is at the moment of the call. What the method cannot know is whether a database of that name already exists on the server without being mapped. It promises only that no other local database in this config uses the name, and its summary is worded to say just that.

The stored settings should not be affected. The additions are methods and a private constant, not public properties, so the serializer has nothing new to write and older files load as before. No caller is switched over here. The station form is the probable first user, and it can adopt the method separately once its current handling of suggestions has been looked at.

Tests should pin the "branch" and "shop" example, including a stored value such as " AB_SHOP " that differs only in case and spaces, and then the step to "ab_shop_3". They should also cover a company's own mapping coming back, a shared mapping leading to a different name, and the 65-character case with and without a number. The most valuable check feeds each non-blank proposal for a non-blank local name into SetMappedCloudDatabase and expects true. Last, a refused mapping should still return false with the stored key in its message, and re-saving a company's own target should still succeed.

@@ -6,7 +6,8 @@
  * database profile from AppConfigService and reads the current local database through
  * GetCurrentDatabaseName. It then chooses the cloud database from the mapping table, the profile's
  * own database or the local name, and returns null with a reason when none fits. Every name
- * comparison in the mapping code trims and ignores case.
+ * comparison in the mapping code trims and ignores case. SuggestFreeCloudDatabaseName proposes a
+ * cloud name that no other local database in the table is mapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private static bool _loadFailureLogged;
 
+        /// <summary>
+        /// MySQL accepts at most this many characters in a database name.
+        /// </summary>
+        private const int MaxCloudDatabaseNameLength = 64;
+
         // Written from CreateDatabaseWpfSurface: the default profile names and cloud admin login are
         // AppConfigService's own.
         public static string DefaultLocalProfileName => RalveDor.AppSettings.AppConfigService.LocalProfileName;
@@ -76,6 +82,21 @@
         }
 
         /// <summary>
+        /// Returns the local key, spelled as stored, that is mapped to the given cloud name, or null
+        /// when there is none. The entry for ignoredLocalDbName never counts.
+        /// </summary>
+        private string FindLocalDatabaseForCloud(string cloudDbName, string ignoredLocalDbName)
+        {
+            if (CompanyCloudDatabases == null) return null;
+            foreach (var kv in CompanyCloudDatabases)
+            {
+                if (string.Equals(kv.Key?.Trim(), ignoredLocalDbName?.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(kv.Value?.Trim(), cloudDbName?.Trim(), StringComparison.OrdinalIgnoreCase)) return kv.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps the mapping one-to-one: it fails when another local key already points at the same
         /// cloud name, ignoring case. Blank input on either side changes nothing and still reports
         /// success.
@@ -89,16 +110,13 @@
 
             if (CompanyCloudDatabases == null) CompanyCloudDatabases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var kv in CompanyCloudDatabases)
-            {
-                // The entry for this same local key is skipped, so re-saving or changing its own
-                // target is never a collision.
-                if (string.Equals(kv.Key?.Trim(), localKey, StringComparison.OrdinalIgnoreCase)) continue;
-                if (string.Equals(kv.Value?.Trim(), cloudKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    collisionError = Localization2.UiStrings.cbQ() + cloudKey + Localization2.UiStrings.cbq() + kv.Key + Localization2.UiStrings.cbR();
-                    return false;
-                }
+            // The entry for this same local key is skipped, so re-saving or changing its own
+            // target is never a collision.
+            string owner = FindLocalDatabaseForCloud(cloudKey, localKey);
+            if (owner != null)
+            {
+                collisionError = Localization2.UiStrings.cbQ() + cloudKey + Localization2.UiStrings.cbq() + owner + Localization2.UiStrings.cbR();
+                return false;
             }
 
             // The dictionary indexer would keep the old key's spelling, so a key that matches only
@@ -161,7 +179,8 @@
         /// <summary>
         /// Strips a leading UiStrings.qm() from the local name. When the remote profile shows a
         /// shared prefix, that prefix goes before the stripped name, or before cbs() if nothing is
-        /// left; otherwise the trimmed local name is returned unchanged.
+        /// left; otherwise the trimmed local name is returned unchanged. Existing mappings are not
+        /// consulted; SuggestFreeCloudDatabaseName does that.
         /// </summary>
         public static string SuggestCloudDatabaseName(string localDbName, RalveDor.AppSettings.AppConfigService.DbProfile remoteProf)
         {
@@ -178,6 +197,39 @@
             if (!string.IsNullOrWhiteSpace(localName)) return localName;
             if (!string.IsNullOrWhiteSpace(localUnprefixed)) return Localization2.UiStrings.qm() + localUnprefixed;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Proposes a cloud name that no other local database in this config is mapped to. The
+        /// database's own mapping is returned as it is unless another one shares it; otherwise the
+        /// result of SuggestCloudDatabaseName is numbered from 2 upwards while it is taken. For
+        /// example, "ab_shop" becomes "ab_shop_2" when another local database uses "ab_shop".
+        /// </summary>
+        public string SuggestFreeCloudDatabaseName(string localDbName, RalveDor.AppSettings.AppConfigService.DbProfile remoteProf)
+        {
+            string mapped = GetMappedCloudDatabase(localDbName);
+            if (mapped != null && FindLocalDatabaseForCloud(mapped, localDbName) == null) return mapped;
+
+            string suggested = SuggestCloudDatabaseName(localDbName, remoteProf);
+            if (string.IsNullOrWhiteSpace(suggested)) return suggested;
+
+            string candidate = FitCloudDatabaseName(suggested, string.Empty);
+            // Every number gives a different name and the table is finite, so this loop ends.
+            for (int number = 2; FindLocalDatabaseForCloud(candidate, localDbName) != null; number++)
+            {
+                candidate = FitCloudDatabaseName(suggested, "_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends the suffix, shortening the name rather than the suffix when both together would
+        /// exceed MaxCloudDatabaseNameLength.
+        /// </summary>
+        private static string FitCloudDatabaseName(string name, string suffix)
+        {
+            int room = MaxCloudDatabaseNameLength - suffix.Length;
+            return (name.Length > room ? name.Substring(0, room).TrimEnd() : name) + suffix;
         }
 
         /// <summary>
